The customer lookup trees return small types and tiny types that are marked invalid alongside the valid ones. A screen that offers these levels for selection has to walk the whole tree itself to hide retired entries, or it lets the user pick one.

Callers should be able to ask for only the valid small and tiny types, both when fetching the business lines alone and when fetching the full lookup set, from cache or freshly rebuilt. Calls that do not ask for this must get what they get today, and the cached copy must stay complete.

The need comes from how the two lowest levels of the tree are prepared. GetCustomerSmallTypeCache is grouped by CustomerTypeId and GetCustomerTinyTypeCache by CustomerSmallTypeId, and neither is filtered by IsValid; the comment above them says so. Whatever those caches hold therefore reaches the tree, retired entries included, and neither lookup method offers a way to leave them out.

The simplest idea is a Where on IsValid at those two groupings. I reject it for two reasons. It would change the result for every caller, and some of them probably need an invalid small type's name to display an existing customer. It would also do nothing for calls with cache set to true, because those return what the Barrel holds and never reach the groupings.

Making that filter conditional on an option is worse still. The rebuild stores its result under CustomerAllLookUpCacheKey, so one filtered rebuild would leave a reduced tree for every later cached read, including reads that never asked for it. The stored copy has to stay complete, and the filter has to act on what is handed back.

So I give both public methods a second optional parameter, validChildTypesOnly, defaulting to false, and prune just before returning. In GetCustomerAllLookUps this happens on the cached path after the Get and on the rebuild path after Barrel.Current.Add. In GetAllBusinessLines the cached path prunes the list it read, while the other path passes the option on to GetCustomerAllLookUps. A separate cache key for the reduced tree would also work, but it means a second stored copy to keep in step for a filter that is cheap to apply.

The order on the rebuild path matters, since pruning changes the DTOs in place and the returned object is the instance given to Add. The SQLite Barrel serializes the data when Add is called, so changing the object afterwards does not touch the stored copy. For the same reason a cached Get yields a freshly deserialized object that is safe to prune. Reversing the two steps would store the reduced tree, so I say this in a comment next to the code.

Take a customer type with small types 11 (valid) and 12 (invalid), where 11 has tiny types 21 (valid) and 22 (invalid) and 12 has tiny type 23 (valid). Today GetCustomerAllLookUps(true) returns both small types with all three tiny types if the stored tree holds them, and it still does when the option is left off. With the option on, the customer type keeps only 11, and 11 keeps only 21. Tiny type 23 disappears although it is valid itself, because its parent is gone; a child that can only be reached through a retired parent should not be offered.

The full lookup set holds two trees, BusinessLines and the one under each entry of CustomerCompBranchs. Pruning only the first would leave the branch lists showing the entries the caller asked to hide, so one helper takes the whole set and feeds both through the same routine. That routine works on a sequence of business lines, which is also the shape GetAllBusinessLines reads from its own cache key. Business lines, channel types and customer types are never dropped, so a customer type whose small types are all invalid stays with an empty list.

A missing cache entry makes Get return null, and today that null goes straight to the caller. The helpers accept null and do nothing, so the result is still null with the option on instead of a new exception. I also tolerate missing lists at each level, because the list under BusinessLineLookUpCacheKey is a separate entry and I should not assume that it is populated to the full depth. A level that is null stays null.

Existing calls with no argument or only cache compile unchanged and skip the pruning. The local customer service and the download view model hold CustomerAppService by its concrete type, so direct calls are probably all there is. It still has to be checked that neither method is bound to a delegate or an interface member with the one-parameter signature, since an optional parameter does not satisfy those.

A test should rebuild from data like the example with the option on, check that only 11 and 21 remain in both the global and the branch tree, and then read with cache true and the option off to confirm that 12, 22 and 23 are still there. That second read is the one that catches pruning done before storing. Further cases worth pinning are a cached read with the option on, an empty cache giving null, and a customer type left with no small types.

@@ -487,9 +487,10 @@
         /// <summary>
         /// Returns the business-line lookups from the cache or by rebuilding the full lookup set.
         /// Any exception is shown as a toast and turns the result into null, so callers must handle
-        /// null.
-        /// </summary>
-        public async Task<List<BusinessLineLookUpDto>> GetAllBusinessLines(bool cache = true)
+        /// null. With validChildTypesOnly true, small and tiny types marked invalid are left out of
+        /// the result; the cached data is not changed.
+        /// </summary>
+        public async Task<List<BusinessLineLookUpDto>> GetAllBusinessLines(bool cache = true, bool validChildTypesOnly = false)
         {
             try
             {
@@ -503,13 +504,18 @@
                     // writes; GetCustomerAllLookUps stores only CustomerAllLookUpCacheKey.
                     var lookUps = Barrel.Current.Get<List<BusinessLineLookUpDto>>(key: CacheHelper.Instance.CustomerLookUp.BusinessLineLookUpCacheKey);
 
+                    if (validChildTypesOnly)
+                    {
+                        KeepValidChildTypes(lookUps);
+                    }
+
                     return lookUps;
                 }
                 else
                 {
                     // The non-cache path rebuilds everything, which also refreshes the stored full
                     // lookup, and keeps only the business lines.
-                    var lookUp = await GetCustomerAllLookUps(false);
+                    var lookUp = await GetCustomerAllLookUps(false, validChildTypesOnly);
 
                     return lookUp.BusinessLines;
 
@@ -527,8 +533,10 @@
         /// Builds or reads the complete customer lookup set: a global business-line tree and a
         /// per-branch tree with the same depth. With cache true it only reads the stored copy.
         /// Otherwise it rebuilds from the tables and relation caches and stores the result.
-        /// </summary>
-        public async Task<CustomerAllLookUpDto> GetCustomerAllLookUps(bool cache = true)
+        /// With validChildTypesOnly true, small and tiny types marked invalid are left out of the
+        /// returned trees; the stored copy always keeps them.
+        /// </summary>
+        public async Task<CustomerAllLookUpDto> GetCustomerAllLookUps(bool cache = true, bool validChildTypesOnly = false)
         {
             // There is no try/catch here, so an exception from the init task reaches the caller,
             // unlike in GetAllBusinessLines.
@@ -536,9 +544,14 @@
 
             if (cache)
             {
-                // Returns whatever the Barrel holds under the key; the rebuild below does not run
-                // on this path.
+                // Returns what the Barrel holds under the key, pruned only on request; the rebuild
+                // below does not run on this path.
                 var cacheLookUp = Barrel.Current.Get<CustomerAllLookUpDto>(key: CacheHelper.Instance.CustomerLookUp.CustomerAllLookUpCacheKey);
+
+                if (validChildTypesOnly)
+                {
+                    KeepValidChildTypesInLookUp(cacheLookUp);
+                }
 
                 return cacheLookUp;
             }
@@ -570,7 +583,8 @@
                 .ToDictionary(gm => gm.Key, gm => customerTypeList.Where(ct => gm.Value.Select(ctcyr => ctcyr.CustomerTypeId).Contains(ct.Id)).ToList());
 
             // Small types are grouped by their parent customer type and tiny types by their parent
-            // small type. Neither list is filtered by IsValid here.
+            // small type. Neither list is filtered by IsValid here, so the stored copy keeps every
+            // child type; validChildTypesOnly is applied only after storing.
             var customerSmallTypeListG = BasicDataHelper.Instance.GetCustomerSmallTypeCache().GroupBy(r => r.CustomerTypeId).ToDictionary(k => k.Key, v => v.ToList());
 
             var customerTinyTypeListG = BasicDataHelper.Instance.GetCustomerTinyTypeCache().GroupBy(r => r.CustomerSmallTypeId).ToDictionary(k => k.Key, v => v.ToList());
@@ -666,9 +680,52 @@
             // this object until it is replaced.
             Barrel.Current.Add(key: CacheHelper.Instance.CustomerLookUp.CustomerAllLookUpCacheKey, data: customerAllLookUpDto, expireIn: TimeSpan.FromDays(CoreConst.CacheExpiryDays));
 
-            // The returned object is the same instance that was just stored.
+            // The Barrel serialized the data in Add, so pruning this instance now does not reach
+            // the stored copy. Pruning before Add would.
+            if (validChildTypesOnly)
+            {
+                KeepValidChildTypesInLookUp(customerAllLookUpDto);
+            }
+
             return customerAllLookUpDto;
 
+        }
+
+        /// <summary>
+        /// Prunes both trees of the lookup set: the global business lines and those of each branch.
+        /// A null lookup set is left alone.
+        /// </summary>
+        private static void KeepValidChildTypesInLookUp(CustomerAllLookUpDto lookUp)
+        {
+            KeepValidChildTypes(lookUp?.BusinessLines);
+            KeepValidChildTypes(lookUp?.CustomerCompBranchs?.SelectMany(r => r.BusinessLineInfos ?? new List<BusinessLineLookUpDto>()));
+        }
+
+        /// <summary>
+        /// Removes invalid small types, together with their tiny types, and invalid tiny types from
+        /// the given business lines in place. The levels above are never removed.
+        /// </summary>
+        private static void KeepValidChildTypes(IEnumerable<BusinessLineLookUpDto> businessLines)
+        {
+            if (businessLines == null)
+                return;
+
+            var customerTypes = businessLines
+                .SelectMany(r => r.ChannelTypeInfos ?? new List<CustomerChannelTypeLookUpDto>())
+                .SelectMany(r => r.CustomerTypeInfos ?? new List<CustomerTypeLookUpDto>());
+
+            foreach (var customerType in customerTypes)
+            {
+                if (customerType.CustomerSmallTypeInfos == null)
+                    continue;
+
+                customerType.CustomerSmallTypeInfos = customerType.CustomerSmallTypeInfos.Where(r => r.IsValid == true).ToList();
+
+                foreach (var smallType in customerType.CustomerSmallTypeInfos)
+                {
+                    smallType.CustomerTinyTypeInfo = smallType.CustomerTinyTypeInfo?.Where(r => r.IsValid == true).ToList();
+                }
+            }
         }
         #endregion
     }
